GarmeLix cannot cleanly connect again to the bridge. Handlers are attached in StartConnect, so calling it twice doubles every event. A client dropped by Disconnect is never disposed and keeps its handlers. A late event from that client then reaches the fresh manager. Nothing tells a view model whether the bridge is ready, and there is no way to reconnect to the last address. Each client should carry exactly one set of handlers. A replaced client should be closed, detached and disposed. Callers should be able to reconnect and to ask whether the bridge link is up.

Today StartConnect does three jobs at once. It subscribes four handlers to the current NetworkClient, calls initialize on it, and calls ConnectToServer. The handlers are attached per call, not per client. The comment above them admits the consequences: after Reset the new client has no handlers until StartConnect runs again, and a second StartConnect on the same client attaches every handler twice. With doubled handlers, every bridge parameter change reaches parameterChangedOutStr twice. BridgeReady would call connectionEstablishedOut twice and raise ConnectionEstablished twice. initialize would also run a second time on a client that is already set up.

Disconnect has a quieter problem. It calls CloseConnection and then sets vsNetworkClient to null before calling Reset. Reset only disposes the client when the field is non-null, so after a Disconnect the old client is never disposed. Nothing removes the four handlers from that old client either. They still point at this object, and vsNetworkClient_BridgeVS2ParameterChanged forwards to this.sink, which Reset has by then replaced. Any late event from the closed client therefore lands in the brand-new VSParameterManager. That manager belongs to a session that has not even started.

The connectedToVS2 flag is set in BridgeReady and never cleared or read, so nobody can ask whether the bridge is live. The address passed to StartConnect is stored in this.ip and never used again. Several view models call garmelix.Disconnect() after pushing settings such as Wi-Fi or manikin update commands to the server, and at least one also listens to ConnectionDisconnected. Getting the same bridge back afterwards means the caller must remember the address and call StartConnect itself.

The fix I want is to tie the handler subscriptions to the lifetime of a client rather than to StartConnect. A private CreateSession builds client, list and manager as the matched set the constructor comment asks for. It clears clientStarted and then attaches the four handlers to the new client. The constructor and Reset both call it, so the two paths can no longer differ. Reset gains the mirror step: it first detaches the handlers from the outgoing client, then disposes the client as before and calls DisconnectEvents on the old manager. It also clears connectedToVS2, because a fresh client has not seen BridgeReady.

I considered keeping the subscriptions in StartConnect and merely guarding against a second attach. That still leaves a window after Reset where the client has no handlers. It also still leaves the old client subscribed after Disconnect, which is the worse of the two bugs. Attaching at creation and detaching at replacement fixes both with one rule.

Disconnect no longer nulls the field. It closes the connection through a small CloseClient helper, which keeps the old behaviour of calling CloseConnection whenever a client exists. It clears connectedToVS2 and calls disconnectedOut on the manager. It raises ConnectionDisconnected and calls Reset. Because the field is now non-null when Reset runs, the closed client is detached and disposed rather than abandoned. Subscribers still see the old manager through ParameterManager when the event fires, so that comment remains accurate.

StartConnect now knows whether its client has already been initialized, through a clientStarted flag set just before initialize. If the bridge is live, meaning connectedToVS2 is true, a new call goes through Disconnect first. Subscribers then hear that the existing link is going away, which matches what actually happens. If the client was started but never reached BridgeReady, the earlier attempt is closed and the session is reset without raising ConnectionDisconnected. Nothing was ever announced as established, and view models that react to the disconnect event probably navigate away, which would be wrong for a mere retry. In both branches the new attempt runs initialize on a fresh client that carries one set of handlers. The ConnectToServer call and its logged result stay exactly as they are.

Reconnect is a thin public method that calls StartConnect with the address stored by the previous StartConnect. It returns false and logs when no address has been recorded yet, so a caller does not get a silent no-op. I keep it returning bool rather than the ConnectToServer result. ConnectionEstablished still waits for BridgeReady, and the immediate return value was never the signal for success. LastIp exposes the stored address read-only, so a screen can show or offer the target. IsConnected exposes connectedToVS2, which BridgeReady sets and Disconnect and Reset clear.

Take an example: StartConnect called twice with the same address, then one bridge parameter change. Under the present lines, the second call adds a second copy of each handler to the same client and calls initialize again. That one change produces two parameterChangedOutStr calls with identical name and value. Under the new lines, the second call finds clientStarted true and connectedToVS2 false. It closes and resets the session, then initializes a new client that has exactly one subscription. The change produces one call, on the new manager.

A second example is a Disconnect after the bridge came up, followed by a late BridgeVS2ParameterChanged from the old client. Today connectedToVS2 stays true and the old client is not disposed. The late event calls parameterChangedOutStr on the manager Reset just created. With the change, IsConnected reads false after Disconnect and the old client has been disposed. Its handlers were removed before disposal, so the late event reaches nothing in this class.

One edge is a Disconnect called on a GarmeLix that never connected. It still calls CloseConnection on the current client, tells the manager and raises ConnectionDisconnected, exactly as now. The only difference is that the replaced client is now disposed. A second Disconnect in a row behaves the same way against the fresh client from Reset. Today that case runs CloseConnection on the fresh client too, so nothing new is introduced there. Reset called directly from outside also now clears the connected flag. That is correct, since the client it throws away is the one that reported BridgeReady.

Handler detachment happens before Dispose. A client that raises events while tearing down therefore cannot call back into a half-replaced object. DetachClientEvents tolerates a null client for symmetry with the existing null check in Reset, even though the field is no longer set to null. The CommErrorException handler stays log-only, and its comment stays true.

The file header and the Reset summary both describe the old arrangement: handlers attached in StartConnect and not re-attached by Reset. Both need rewording so they state the per-client subscription, the replacement behaviour of StartConnect and Reconnect, and the disposal in Reset.

A test should pin down several behaviours. One parameter change after two StartConnect calls reaches the manager once. Events raised by a client after Disconnect do not reach the new manager. IsConnected follows BridgeReady and Disconnect. Reconnect returns false before any StartConnect and uses the stored address afterwards. StartConnect on a live connection raises ConnectionDisconnected exactly once, and on an unfinished attempt not at all.

@@ -1,11 +1,13 @@
 /*
  * Owns the network client, parameter controller list and VSParameterManager that carry one bridge
- * connection, and exposes the manager to view models. StartConnect attaches handlers to the
- * client's events, initializes it and connects to the bridge port. BridgeReady then notifies the
- * manager and raises ConnectionEstablished, and each bridge parameter change is passed to the
- * manager as a name/value pair. Disconnect closes the link, tells the manager, raises
- * ConnectionDisconnected and calls Reset. Reset builds a fresh client, list and manager, so
- * StartConnect must run again before events flow.
+ * connection, and exposes the manager to view models. Each client gets the handlers for its
+ * events when it is created and loses them when it is replaced. StartConnect initializes the
+ * client and connects to the bridge port; calling it again, or calling Reconnect, replaces the
+ * session first. BridgeReady then notifies the manager and raises ConnectionEstablished, and each
+ * bridge parameter change is passed to the manager as a name/value pair. Disconnect closes the
+ * link, tells the manager, raises ConnectionDisconnected and calls Reset. Reset detaches and
+ * disposes the old client and builds a fresh client, list and manager, so StartConnect or
+ * Reconnect must run again before the bridge is reached.
  */
 namespace ObbeNor
 {
@@ -31,6 +33,7 @@
         private bool connectedToVS2;
         private NetworkClient vsNetworkClient;
         private ParameterControllerList parameterControllerList;
+        private bool clientStarted;
 
         /// <summary>
         /// Returns whichever manager is current; Reset replaces it, so a reference taken before a
@@ -45,28 +48,56 @@
         }
 
         /// <summary>
+        /// True from BridgeReady until Disconnect or Reset replaces the client.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.connectedToVS2;
+            }
+        }
+
+        /// <summary>
+        /// The address given to the last StartConnect call, used by Reconnect.
+        /// </summary>
+        public string LastIp
+        {
+            get
+            {
+                return this.ip;
+            }
+        }
+
+        /// <summary>
         /// The manager is built on the same client and list, so the three are created together, as
         /// Reset also does.
         /// </summary>
         public GarmeLix()
         {
             Log.Info("GarmeLix.ctor()");
-            this.parameterControllerList = new ParameterControllerList();
-            this.vsNetworkClient = new NetworkClient();
-            this.sink = new VSParameterManager(this.vsNetworkClient, this.parameterControllerList);
+            this.CreateSession();
         }
 
         public void StartConnect(string ip)
         {
             Log.Info("GarmeLix.StartConnect({0})", ip);
+            if (this.connectedToVS2)
+            {
+                // The bridge is live, so subscribers hear about the drop before the new attempt.
+                this.Disconnect();
+            }
+            else if (this.clientStarted)
+            {
+                // A client is initialized only once; an attempt that never reached BridgeReady is
+                // closed and replaced quietly so the new attempt starts on a fresh client.
+                this.CloseClient();
+                this.Reset();
+            }
+
             this.ip = ip;
-            // Handlers attach to the client current at call time; after Reset the new client has
-            // none until this method runs again, and a second call on the same client attaches
-            // each handler twice.
-            this.vsNetworkClient.ConnectedToServer += this.vsNetworkClient_ConnectedToServer;
-            this.vsNetworkClient.BridgeVS2ParameterChanged += this.vsNetworkClient_BridgeVS2ParameterChanged;
-            this.vsNetworkClient.BridgeReady += this.vsNetworkClient_BridgeReady;
-            this.vsNetworkClient.CommErrorException += this.vsNetworkClient_CommErrorException;
+            // The handlers were attached when this client was created, so each event arrives once.
+            this.clientStarted = true;
             vsNetworkClient.initialize("", BrigdeListenPort, NetworkClientTypes.SimulatorGui, this.parameterControllerList, false, 100);
             // The result is only logged; ConnectionEstablished waits for BridgeReady, not for this
             // return value.
@@ -80,15 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Connects again to the address given to the last StartConnect call, replacing the
+        /// current session. Returns false when StartConnect has never been called.
+        /// </summary>
+        public bool Reconnect()
+        {
+            Log.Info("GarmeLix.Reconnect()");
+            if (string.IsNullOrEmpty(this.ip))
+            {
+                Log.Info("GarmeLix.Reconnect() no address to reconnect to");
+                return false;
+            }
+
+            this.StartConnect(this.ip);
+            return true;
+        }
+
         public void Disconnect()
         {
             Log.Info("GarmeLix.Disconnect()");
-            if (this.vsNetworkClient != null)
-            {
-                vsNetworkClient.CloseConnection();
-            }
-
-            this.vsNetworkClient = null;
+            this.CloseClient();
+            this.connectedToVS2 = false;
             // The manager is told before ConnectionDisconnected subscribers run and before Reset
             // swaps it out, so they still see the old manager through ParameterManager.
             this.sink.disconnectedOut();
@@ -101,11 +145,13 @@
         }
 
         /// <summary>
-        /// Detaches the old manager's events and rebuilds client, list and manager as a matched
-        /// set; the handlers from StartConnect are not re-attached.
+        /// Detaches this object's handlers from the old client and disposes it, detaches the old
+        /// manager's events and rebuilds client, list and manager as a matched set; the new client
+        /// gets its handlers at once but is not connected until StartConnect or Reconnect runs.
         /// </summary>
         public void Reset()
         {
+            this.DetachClientEvents();
             if (this.vsNetworkClient != null)
             {
                 vsNetworkClient.Dispose();
@@ -116,9 +162,8 @@
                 this.sink.DisconnectEvents();
             }
 
-            this.vsNetworkClient = new NetworkClient();
-            this.parameterControllerList = new ParameterControllerList();
-            this.sink = new VSParameterManager(this.vsNetworkClient, this.parameterControllerList);
+            this.connectedToVS2 = false;
+            this.CreateSession();
         }
 
         private void vsNetworkClient_BridgeReady(object sender, EventArgs e)
@@ -149,5 +194,43 @@
             // raised.
             Log.Info("GarmeLix Exception from interface. " + e.header + ". Msg: " + e.message);
         }
+
+        private void CreateSession()
+        {
+            this.vsNetworkClient = new NetworkClient();
+            this.parameterControllerList = new ParameterControllerList();
+            this.sink = new VSParameterManager(this.vsNetworkClient, this.parameterControllerList);
+            this.clientStarted = false;
+            this.AttachClientEvents();
+        }
+
+        private void CloseClient()
+        {
+            if (this.vsNetworkClient != null)
+            {
+                this.vsNetworkClient.CloseConnection();
+            }
+        }
+
+        private void AttachClientEvents()
+        {
+            this.vsNetworkClient.ConnectedToServer += this.vsNetworkClient_ConnectedToServer;
+            this.vsNetworkClient.BridgeVS2ParameterChanged += this.vsNetworkClient_BridgeVS2ParameterChanged;
+            this.vsNetworkClient.BridgeReady += this.vsNetworkClient_BridgeReady;
+            this.vsNetworkClient.CommErrorException += this.vsNetworkClient_CommErrorException;
+        }
+
+        private void DetachClientEvents()
+        {
+            if (this.vsNetworkClient == null)
+            {
+                return;
+            }
+
+            this.vsNetworkClient.ConnectedToServer -= this.vsNetworkClient_ConnectedToServer;
+            this.vsNetworkClient.BridgeVS2ParameterChanged -= this.vsNetworkClient_BridgeVS2ParameterChanged;
+            this.vsNetworkClient.BridgeReady -= this.vsNetworkClient_BridgeReady;
+            this.vsNetworkClient.CommErrorException -= this.vsNetworkClient_CommErrorException;
+        }
     }
 }
